In the Schriftverkehr list, printing and document creation always cover every visible row that has a template, even when the user only wants a few of them. The only way to narrow the set is to filter the grid. Users should be able to highlight several rows and have print and create cover just those, in display order. With fewer than two rows highlighted, everything visible still counts. The view model's selection must also be current right after a new list is loaded and after groups are expanded or collapsed, so that print and create never cover different rows.

The method that collects the items walks the grid from the first visible index to RowCount, turns each index into a row handle, skips group rows and drops items with an empty Vorlage. Both GetPrintValues and SetSelectedRows call it, so print and SelectedRows rest on one rule: everything visible that has a template. The comment in SetSelectedRows says outright that rows the user has highlighted play no part.

That is awkward for a correspondence list. Somebody who wants letters for three of forty addresses has to build a filter that happens to match those three, or blank out templates on the others. Highlighting rows is the natural gesture in a grid, and here it has no effect on what gets printed or created.

The first decision is when a highlight should count. A grid in multi-select mode normally keeps the focused row highlighted, so one highlighted row is the resting state and says nothing about intent. If one row were enough to narrow the set, the habit of opening the list and printing all of it would break at once. I therefore set the threshold at two highlighted data rows. Below that the result is what it is today, and the threshold sits in a named constant with that reason beside it.

The second decision is how to read the highlight. GetSelectedRows on the grid view would return handles directly, but I would then have to sort them into display order and weed out group rows and rows no longer shown. Keeping the existing walk over visible rows and asking IsRowSelected for each handle gives display order and visibility for free. So I split the walk into a helper that returns visible data row handles, and let the collecting method choose between that list and its highlighted subset.

Take five visible data rows with handles 0 to 4, where row 3 has no template. Today the method returns the items of rows 0, 1, 2 and 4, whatever is highlighted. With rows 1 and 2 highlighted, the new method finds two highlighted handles, reaches the threshold and returns the items of rows 1 and 2. With only row 1 highlighted it finds one, keeps the full list and returns rows 0, 1, 2 and 4 as before.

The template check has to come after the choice, not before it. If rows 1 and 3 are highlighted, two handles are found, the set narrows, and row 3 then falls out for lack of a template, which leaves row 1. Were the empty template filtered first, only one highlighted row would remain and the method would fall back to everything visible, which is the opposite of what the user asked for. For the same reason, two highlighted rows that both lack a template give an empty list and not the whole grid.

Highlighted rows that a filter or a collapsed group hides do not count, since the walk never reaches them. If three are highlighted and a filter leaves only one of those on screen, the count is one and all visible rows apply. I find that defensible: the user sees a filtered list with a single highlighted row, which is exactly the ordinary case.

For the gesture to work at all, the grid view must allow multiple rows. I switch on MultiSelect with the RowSelect mode during construction, next to the other grid setup calls. Row mode fits because the commands act on items, not on cells. Whether a saved grid layout can put that option back to off depends on what the settings store, and that still has to be checked; I expect it does not, because such options are usually outside a stored layout.

Next, the view model has to hear about highlight changes. RegisterForCommandInvalidate listens to cell values, focused column, focused row, filter and sorting, but not to SelectionChanged, so Ctrl+A, which need not move the focus, could go unnoticed. Expanding or collapsing a group also changes which rows the walk returns, and nothing listens for that either. GetPrintValues reads the grid live while SelectedRows is a copy, so print and create can disagree after a collapse. I subscribe to SelectionChanged, GroupRowExpanded and GroupRowCollapsed. The group events belong to GridView, so the local variable takes that type in place of ColumnView.

Three of the present handlers do nothing but call SetRows, and three more events would need the same. One handler taking plain EventArgs can serve them all, because a method with the base argument type is accepted for each of these delegates; the filter handler already serves EndSorting that way. The cell handler stays separate since it reacts only to the Vorlage column. As ordinary private methods they still compare equal on unsubscribing, so removing before adding keeps a single subscription.

More events also mean more work. Extending a highlight with Shift and an arrow key typically raises both the focused row and the selection event, and SetRows posts a full walk through BeginInvoke for each call. I keep the deferral, because the grid should finish its own event first, but add a flag so that only one update is waiting at a time. The flag is cleared before the update runs, so an event raised during the update can request another one, and an exception in the update cannot leave the feed permanently blocked.

There is also a gap after a rebind. ExecuteBindingFor assigns the data source first and calls RegisterForCommandInvalidate afterwards, so on the first load none of these handlers is attached when the grid picks its initial focused row. SelectedRow and SelectedRows then wait until the user moves or changes something. Requesting an update at the end of the rebind closes this, and on later loads it makes sure the selection is taken from the new list. The visible consequence is that the commands are re-evaluated straight after loading.

That call brings one new risk: BeginInvoke throws when the control has no window handle yet, and a list can probably arrive before the control is shown. In that situation the update runs directly. SelectedRow itself keeps its meaning as the focused item with a template, so preview and template editing are untouched by the highlight. The delete command probably works from SelectedRow, which should be confirmed, although a narrower SelectedRows can only make it affect fewer rows.

A test should pin down the rule in terms of SelectedRows and the print values together: no or one highlighted row gives all visible items with a template, two give just those two in display order even after a descending sort, and two without templates give an empty list. Further cases are worth having for collapsing a group, where both results should shrink alike, for a fresh data source, where SelectedRows should hold only new items without any user action, and for two events raised in one turn of the message loop, which should set SelectedRows once.

@@ -4,8 +4,10 @@
  * those commands act on. Each new data source from the view model triggers a rebind. The rebind
  * suspends distinct data collection, then lazily creates the template auto-fill behavior, and then
  * hooks column-position and command-invalidation handlers without duplicating them. Those handlers
- * defer their work with BeginInvoke, then set SelectedRow and SelectedRows and raise
- * CanExecuteChanged on three commands. The class also serves as the grid's IExecutor: it blocks
+ * and the rebind itself request one shared update, deferred with BeginInvoke, that sets SelectedRow
+ * and SelectedRows and raises CanExecuteChanged on three commands. Printing and SelectedRows cover
+ * the highlighted rows when the user has highlighted several, and every visible row otherwise.
+ * The class also serves as the grid's IExecutor: it blocks
  * the template column and the "GBVorlage" table and passes every other request to the injected
  * executor.
  */
@@ -55,6 +57,15 @@
         /// </summary>
         private GridViewDistinctDataInitializer distinctInitializer;
         private VorlagenAutoFillGridDefaultValuesBehavior vorlagenAutoFillGridDefaultValuesBehavior;
+        /// <summary>
+        /// Number of highlighted rows from which on the highlight narrows the processed rows. The
+        /// focused row is normally highlighted as well, so a single row expresses no choice.
+        /// </summary>
+        private const int MinimumHighlightedRows = 2;
+        /// <summary>
+        /// True while a posted selection update has not run yet.
+        /// </summary>
+        private bool selectionUpdatePending;
         private SchriftverkehrControl SchriftverkehrControl => (SchriftverkehrControl)MainControl;
         public override string Typ { get => "Auftrag"; }
 
@@ -77,6 +88,7 @@
             InitExecutor();
             InitDistinctData();
             InitActiveLoaderfilter();
+            InitRowSelection();
             LoadUserIdIntoBearbeiterLookUpForDefaultValue(control, parameter);
 
             // Adds a menu entry bound to the view model's edit template command; the instance is
@@ -86,8 +98,8 @@
 
         protected override object GetPrintValues()
         {
-            // Printing uses the visible rows in grid order, leaving out rows without a template.
-            return GetVisibleSchriftverkehrsItemsInCorrectOrder();
+            // Printing covers the same rows that SelectedRows hands to the view model.
+            return GetSchriftverkehrsItemsToProcess();
         }
 
         private void InitNavigator()
@@ -156,6 +168,15 @@
                 };
         }
 
+        private void InitRowSelection()
+        {
+            // Lets the user highlight several whole rows to restrict printing and document
+            // creation to them.
+            var selectionOptions = SchriftverkehrControl.GridView.OptionsSelection;
+            selectionOptions.MultiSelect = true;
+            selectionOptions.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
         private void InitActiveLoaderfilter()
         {
             SchriftverkehrControl.AutoGridColumnInitializer.ActiveLoaderFilter = true;
@@ -192,32 +213,58 @@
             notify.PropertyChanged += (_, __) => ExecuteBindingFor(__.PropertyName);
         }
 
-        private List<ISchriftverkehrsItem> GetVisibleSchriftverkehrsItemsInCorrectOrder()
+        /// <summary>
+        /// Returns the items to print or create documents for, in display order. Several
+        /// highlighted rows restrict the result to those rows; otherwise every visible row counts.
+        /// </summary>
+        private List<ISchriftverkehrsItem> GetSchriftverkehrsItemsToProcess()
+        {
+            var gridView = SchriftverkehrControl.GridView;
+            var rowHandles = GetVisibleDataRowHandles();
+
+            // Picking from the visible rows keeps the display order and leaves out highlighted
+            // rows that a filter or a collapsed group hides.
+            var highlightedRowHandles = rowHandles.FindAll(handle => gridView.IsRowSelected(handle));
+            if (highlightedRowHandles.Count >= MinimumHighlightedRows)
+            {
+                rowHandles = highlightedRowHandles;
+            }
+
+            var itemsToWrite = new List<ISchriftverkehrsItem>();
+            foreach (var rowHandle in rowHandles)
+            {
+                var schriftverkehrsItem = (ISchriftverkehrsItem)gridView.GetRow(rowHandle);
+
+                // Rows without a template cannot be used for a document and are left out. This
+                // comes after the choice above, so highlighting only such rows gives no items.
+                if (string.IsNullOrEmpty(schriftverkehrsItem.Vorlage))
+                {
+                    continue;
+                }
+
+                itemsToWrite.Add(schriftverkehrsItem);
+            }
+            return itemsToWrite;
+        }
+
+        private List<int> GetVisibleDataRowHandles()
         {
             var gridView = SchriftverkehrControl.GridView;
             // RowCount counts the rows the view shows. GetVisibleRowHandle turns each visible
             // index into a row handle in display order, so sorting and filtering are respected.
             var rowCount = gridView.RowCount;
 
-            var itemsToWrite = new List<ISchriftverkehrsItem>();
+            var rowHandles = new List<int>();
             for (int i = 0; i < rowCount; i++)
             {
                 var rowHandle = gridView.GetVisibleRowHandle(i);
                 // Group rows are skipped; only data rows carry an item.
                 if (gridView.IsDataRow(rowHandle))
                 {
-                    var schriftverkehrsItem = (ISchriftverkehrsItem)gridView.GetRow(rowHandle);
-
-                    // Rows without a template cannot be used for a document and are left out.
-                    if (string.IsNullOrEmpty(schriftverkehrsItem.Vorlage))
-                    {
-                        continue;
-                    }
-
-                    itemsToWrite.Add(schriftverkehrsItem);
+                    rowHandles.Add(rowHandle);
                 }
             }
-            return itemsToWrite;
+            return rowHandles;
         }
 
         private void RegisterContextMenu()
@@ -255,73 +302,93 @@
                     InitAutoFill();
                     InitColumnPositionChanged();
                     RegisterForCommandInvalidate();
+                    // On the first load the handlers were not attached yet while the grid was
+                    // filled, so the selection is requested explicitly.
+                    RequestSelectionUpdate();
                 }
             }
         }
 
         private void RegisterForCommandInvalidate()
         {
-            ColumnView gridView = SchriftverkehrControl.GridView;
+            var gridView = SchriftverkehrControl.GridView;
 
             // Removing each handler before adding it keeps a single subscription, although this
             // runs on every DataSource change.
             gridView.CellValueChanged -= GridView_CellValueChanged_CommandInvalidate;
             gridView.CellValueChanged += GridView_CellValueChanged_CommandInvalidate;
 
-            gridView.FocusedColumnChanged -= GridView_FocusedColumnChanged_CommandInvalidate;
-            gridView.FocusedColumnChanged += GridView_FocusedColumnChanged_CommandInvalidate;
-
-            gridView.FocusedRowChanged -= GridView_FocusedRowChanged_SetSelectedRow;
-            gridView.FocusedRowChanged += GridView_FocusedRowChanged_SetSelectedRow;
-
-            gridView.ColumnFilterChanged -= GridView_ColumnFilterChanged_CommandInvalidate;
-            gridView.ColumnFilterChanged += GridView_ColumnFilterChanged_CommandInvalidate;
-
-            // Ending a sort also changes the visible order, so it reuses the filter-change
-            // handler.
-            gridView.EndSorting -= GridView_ColumnFilterChanged_CommandInvalidate;
-            gridView.EndSorting += GridView_ColumnFilterChanged_CommandInvalidate;
-
-            void GridView_CellValueChanged_CommandInvalidate(object sender, CellValueChangedEventArgs e)
-            {
-                // Among cell edits, only a change to the template column can change which rows
-                // count as selected.
-                if (e.Column.FieldName != nameof(ISchriftverkehrsItem.Vorlage))
-                {
-                    return;
-                }
-                SetRows();
-            }
-
-            void GridView_FocusedRowChanged_SetSelectedRow(object sender, FocusedRowChangedEventArgs e)
-            {
-                SetRows();
-            }
-
-            void GridView_ColumnFilterChanged_CommandInvalidate(object sender, EventArgs e)
-            {
-                SetRows();
-            }
-
-            void GridView_FocusedColumnChanged_CommandInvalidate(object sender, FocusedColumnChangedEventArgs e)
-            {
-                SetRows();
-            }
-
-            // Every handler ends up here.
-            void SetRows()
-            {
-                // BeginInvoke posts the update to the UI message loop, so it runs after the
-                // current grid event handler returns.
-                BeginInvoke(new Action(() =>
-                {
-                    // The selection is set before the commands are told to re-evaluate, so
-                    // CanExecute sees the new rows.
-                    SetSelectedRow();
-                    SetSelectedRows();
-                    RaiseCommandCanExecuteChanged();
-                }));
-            }
+            // Focus and highlight decide which rows the user means.
+            gridView.FocusedColumnChanged -= GridView_RowsChanged_CommandInvalidate;
+            gridView.FocusedColumnChanged += GridView_RowsChanged_CommandInvalidate;
+            gridView.FocusedRowChanged -= GridView_RowsChanged_CommandInvalidate;
+            gridView.FocusedRowChanged += GridView_RowsChanged_CommandInvalidate;
+            gridView.SelectionChanged -= GridView_RowsChanged_CommandInvalidate;
+            gridView.SelectionChanged += GridView_RowsChanged_CommandInvalidate;
+
+            // Filtering, sorting and grouping change which rows are visible or their order.
+            gridView.ColumnFilterChanged -= GridView_RowsChanged_CommandInvalidate;
+            gridView.ColumnFilterChanged += GridView_RowsChanged_CommandInvalidate;
+            gridView.EndSorting -= GridView_RowsChanged_CommandInvalidate;
+            gridView.EndSorting += GridView_RowsChanged_CommandInvalidate;
+            gridView.GroupRowExpanded -= GridView_RowsChanged_CommandInvalidate;
+            gridView.GroupRowExpanded += GridView_RowsChanged_CommandInvalidate;
+            gridView.GroupRowCollapsed -= GridView_RowsChanged_CommandInvalidate;
+            gridView.GroupRowCollapsed += GridView_RowsChanged_CommandInvalidate;
+        }
+
+        private void GridView_CellValueChanged_CommandInvalidate(object sender, CellValueChangedEventArgs e)
+        {
+            // Among cell edits, only a change to the template column can change which rows count
+            // as selected.
+            if (e.Column.FieldName != nameof(ISchriftverkehrsItem.Vorlage))
+            {
+                return;
+            }
+            RequestSelectionUpdate();
+        }
+
+        private void GridView_RowsChanged_CommandInvalidate(object sender, EventArgs e)
+        {
+            RequestSelectionUpdate();
+        }
+
+        /// <summary>
+        /// Every handler and the rebind end up here. Requests made while an update is still
+        /// waiting are covered by that update.
+        /// </summary>
+        private void RequestSelectionUpdate()
+        {
+            if (selectionUpdatePending)
+            {
+                return;
+            }
+
+            // BeginInvoke needs a window handle; a list can arrive before there is one.
+            if (!IsHandleCreated)
+            {
+                UpdateSelection();
+                return;
+            }
+
+            selectionUpdatePending = true;
+            // BeginInvoke posts the update to the UI message loop, so it runs after the current
+            // grid event handler returns.
+            BeginInvoke(new Action(() =>
+            {
+                // Reset first, so events raised by the update can request another one.
+                selectionUpdatePending = false;
+                UpdateSelection();
+            }));
+        }
+
+        private void UpdateSelection()
+        {
+            // The selection is set before the commands are told to re-evaluate, so CanExecute
+            // sees the new rows.
+            SetSelectedRow();
+            SetSelectedRows();
+            RaiseCommandCanExecuteChanged();
         }
 
         private void SetSelectedRow()
@@ -332,9 +399,9 @@
 
         private void SetSelectedRows()
         {
-            // SelectedRows gets every visible row that has a template, not only rows the user has
-            // highlighted.
-            ViewModel.SelectedRows = GetVisibleSchriftverkehrsItemsInCorrectOrder();
+            // SelectedRows gets the highlighted rows when there are several, otherwise every
+            // visible row; rows without a template are left out either way.
+            ViewModel.SelectedRows = GetSchriftverkehrsItemsToProcess();
         }
 
         private void InitColumnPositionChanged()
